Blender can only be started here with the user's own preferences, add-ons and startup scene. When a broken add-on or bad preference makes Blender fail on launch, there is no way to get a blank session or open a project file without it from this service.

Let callers choose, per launch, to start Blender with its factory settings, both for a blank session and for a project file. The bridge handshake should still be prepared on such launches. Existing calls must compile unchanged and start Blender exactly as today. A startup choice that is not recognised should be refused before any process starts.

Both ways of starting Blender in this service build a ProcessStartInfo, let the bridge add its part if there is one, and start the process. Neither signature takes anything that influences how Blender itself comes up. OpenBlankAsync accepts an install, an optional origin project and a token, and the full OpenAsync accepts the same plus the file. Whatever the user has saved in Blender is therefore always loaded, and the caller has no say in it.

That matters most when the saved settings are the problem. An add-on that breaks during registration, or a preference that upsets the graphics setup, hits every launch the same way, so the user can neither reach a blank scene nor check whether the project file itself is sound. Blender has a standard switch for this, --factory-startup, which makes it ignore the saved preferences and startup file and use its built-in ones. The service only needs a way for a caller to ask for it.

I want the choice to be made per launch and not on the service. The runtime constructs the launcher once, with a tracker and a session bridge, so a constructor argument or a settable property would turn one troubleshooting launch into a mode that sticks for later ones. A parameter on the open methods keeps the decision where the user makes it and leaves the constructor alone.

For the type I prefer a small enum, BlenderStartupMode, over a bare bool. A call that ends in true, cancellationToken says nothing to a reader, whereas BlenderStartupMode.FactorySettings does. I also considered letting callers pass free-form extra arguments, but then each caller would have to know Blender's switches and where they belong relative to the file and the bridge's script. That ordering is knowledge this service already holds, as the comment above the file argument shows, and it should stay here.

Compatibility decides the shape of the overloads. Adding an optional parameter to the existing methods would either shift the token's position or change the compiled signature, so I keep the present signatures, defaults included, and have them forward with BlenderStartupMode.UserSettings. The new overloads take the mode just before the token and make every parameter required. If the token were optional there, a call such as OpenBlankAsync(install, id, default) could match both methods, since default fits the enum as well as the token. With nothing optional, the longer overload needs four arguments for a blank session and five for a file, and no call that is valid today supplies that many.

The forwarding method for a blank session is no longer async itself; it returns the task of the longer one. Since the work still happens inside an async method, a failure such as a missing executable still surfaces through the returned task and not from the call directly. The full OpenAsync works the same way. Callers that await either of them should notice nothing.

Order on the command line is the next point. Blender works through its arguments in the order given, so I put the startup switch ahead of the project file, and the bridge continues to append its own arguments last. In the blank case there is no file, so the switch simply goes in before the bridge prepares the launch. The present comment in the file path says the list becomes file, --python, script. That is no longer the whole story once a switch may come first, so it has to be reworded along with the code.

Take /projects/scene.blend with a bridge that prepares the launch. Today the argument list is /projects/scene.blend, --python, script, and there is no way to get anything else. With the new code the existing OpenAsync still yields exactly those three entries, because the user-settings mode adds nothing. Asking for factory settings yields --factory-startup, /projects/scene.blend, --python, script. For a blank session without a bridge, the list is empty today and stays empty by default, and it becomes the single entry --factory-startup when factory settings are chosen.

The bridge should keep working in a factory launch, since its script is handed over explicitly on the command line and is not something Blender has to find among the user's add-ons. That is probably enough, but it still has to be checked against a real Blender that the script does not lean on a user preference. I do not want to drop the handshake in this mode, because the session id and token come from it and a troubleshooting session deserves the same tracking as any other.

An enum can carry a value outside its members through a cast, and silently treating that as the user's settings would hide a caller's mistake in precisely the situation where the choice matters. The helper that adds the switch therefore has a default branch that throws ArgumentOutOfRangeException. It runs while the start info is being assembled, so nothing has been started by then. Sharing one helper between both paths also means the switch is spelled in a single place and the two cannot drift apart.

The launch record probably has no field for the startup mode, and I do not add one: records look like something that gets saved, and nothing needs to read the mode back later. The window code already catches ProjectAlreadyOpenException, and I leave that type untouched. Offering the choice in the window is separate work; until then the application behaves as it does now.

A test can use a small stand-in executable that writes its arguments to a file. It should pin that the existing overloads pass no startup switch, that factory mode puts --factory-startup first for a file and passes it for a blank session, and that a bridge's arguments still come after the file. One more case should cast an undefined number to the enum and check that the exception arrives through the task while the stand-in is never run.

@@ -4,7 +4,9 @@
  * tracker. When a bridge is supplied, it adds its handshake settings to the start info before the
  * process starts. Its session id and token are then stored in the launch record, or empty strings
  * are stored when no bridge is available. The file-opening path checks that both files exist and
- * asks the tracker whether the file is already open before anything is started.
+ * asks the tracker whether the file is already open before anything is started. Both the blank and
+ * the file-opening path can start Blender with its factory settings instead of the user's own,
+ * chosen separately for each launch.
  */
 using System.Diagnostics;
 using System.Security.Cryptography;
@@ -45,8 +47,20 @@
     public Task UpdateOpenFilePathAsync(LaunchRecord launch, string filePath, CancellationToken cancellationToken = default)
         => tracker.UpdateFilePathAsync(launch, filePath, cancellationToken);
 
+    /// <summary>
+    /// Opens a blank session with the user's own Blender settings.
+    /// </summary>
+    public Task<LaunchRecord> OpenBlankAsync(
+        BlenderInstall install, Guid? originProjectId = null, CancellationToken cancellationToken = default)
+        => OpenBlankAsync(install, originProjectId, BlenderStartupMode.UserSettings, cancellationToken);
+
+    /// <summary>
+    /// Opens a blank session in the given startup mode. No parameter is optional here, so calls
+    /// written for the shorter overload keep resolving to it.
+    /// </summary>
     public async Task<LaunchRecord> OpenBlankAsync(
-        BlenderInstall install, Guid? originProjectId = null, CancellationToken cancellationToken = default)
+        BlenderInstall install, Guid? originProjectId, BlenderStartupMode startupMode,
+        CancellationToken cancellationToken)
     {
         // Validated before building start info, so a missing executable fails before any process
         // is attempted.
@@ -61,6 +75,8 @@
             UseShellExecute = false,
             WorkingDirectory = install.InstallDirectory,
         };
+        // Added first, so the startup switch stands ahead of whatever the bridge appends.
+        AddStartupArguments(startInfo, startupMode);
         // Must run before Process.Start because it writes environment variables and arguments into
         // startInfo, which only take effect at start; null means no bridge or preparation
         // declined.
@@ -92,9 +108,21 @@
         ProjectFileEntry file, BlenderInstall install, CancellationToken cancellationToken = default)
         => OpenAsync(file, install, originProjectId: null, cancellationToken);
 
+    /// <summary>
+    /// Opens the file with the user's own Blender settings.
+    /// </summary>
+    public Task<LaunchRecord> OpenAsync(
+        ProjectFileEntry file, BlenderInstall install, Guid? originProjectId,
+        CancellationToken cancellationToken = default)
+        => OpenAsync(file, install, originProjectId, BlenderStartupMode.UserSettings, cancellationToken);
+
+    /// <summary>
+    /// Opens the file in the given startup mode. As with the blank session, no parameter is
+    /// optional, so shorter calls keep their meaning.
+    /// </summary>
     public async Task<LaunchRecord> OpenAsync(
         ProjectFileEntry file, BlenderInstall install, Guid? originProjectId,
-        CancellationToken cancellationToken = default)
+        BlenderStartupMode startupMode, CancellationToken cancellationToken)
     {
         if (!File.Exists(file.FilePath))
         {
@@ -119,8 +147,10 @@
             UseShellExecute = false,
             WorkingDirectory = Path.GetDirectoryName(file.FilePath) ?? string.Empty,
         };
-        // The file argument is added before the bridge appends its own, so the list becomes: file,
-        // --python, script.
+        // Blender works through its arguments in order, so a startup switch goes ahead of the file.
+        // The bridge appends its own last, so the list becomes: --factory-startup (factory settings
+        // only), file, --python, script.
+        AddStartupArguments(startInfo, startupMode);
         startInfo.ArgumentList.Add(file.FilePath);
         BlenderBridgeLaunch? bridgeLaunch = bridge?.PrepareLaunch(startInfo);
 
@@ -140,6 +170,40 @@
 
         return record;
     }
+
+    /// <summary>
+    /// Adds the command line switch for the startup mode. Blender loads the user's settings
+    /// without being told to, so that mode adds nothing.
+    /// </summary>
+    private static void AddStartupArguments(ProcessStartInfo startInfo, BlenderStartupMode startupMode)
+    {
+        switch (startupMode)
+        {
+            case BlenderStartupMode.UserSettings:
+                break;
+            case BlenderStartupMode.FactorySettings:
+                startInfo.ArgumentList.Add("--factory-startup");
+                break;
+            default:
+                throw new ArgumentOutOfRangeException(
+                    nameof(startupMode), startupMode, "The Blender startup mode is not known.");
+        }
+    }
+}
+
+/// <summary>
+/// Which settings Blender loads when it is started.
+/// </summary>
+public enum BlenderStartupMode
+{
+    /// <summary>
+    /// The user's saved preferences, add-ons and startup scene.
+    /// </summary>
+    UserSettings,
+    /// <summary>
+    /// Blender's built-in defaults, for when the saved settings keep it from starting properly.
+    /// </summary>
+    FactorySettings,
 }
 
 public sealed class ProjectAlreadyOpenException : InvalidOperationException
